Verification details keep temperature, pressure, density, inlet size and outlet size as free text with a separate unit text, and any combination is accepted silently. A pressure without a unit, or a temperature of "abc", goes straight into the report, where it is useless to the customer. A caller should be able to ask, for each of these entries and for all of them together, whether it is blank, unreadable as a number, lacking its unit, or fine. Number reading must follow the inspector's regional format. Sizes may be fractions, so only their unit matters. Storing, copying and printing entries must stay as they are.

The measured entries here come in pairs: Temperature with TemperatureUnit, Pressure with PressureUnit, and so on for density, inlet and outlet. Every one of those is a plain string whose setter writes straight to its backing field. Nothing relates the two halves of a pair, and nothing looks at what the text says. The header comment states this outright: nothing parses, validates or converts.

Accepting anything while the form is being filled in is reasonable, because a half-typed value has to live somewhere. The weakness is that the object offers no way to ask afterwards whether the result makes sense. The report prints the value and the unit on separate lines, so a pressure of "3.5" with an empty unit comes out as a number followed by an empty units line. For a document about a device check, that number means nothing.

The first choice is where the judgement happens. Throwing from the setters would be the shortest route, but it would break what callers may do today: assign an empty string, assign the value before the unit, or load an older record with odd text in it. The comment on Temperature promises that any entry, an empty string included, is accepted. I keep that promise and make the check something a caller asks for.

The second choice is whether to turn the values into numbers altogether. A double plus a unit type would be cleaner on paper, but it changes the type of public properties that the report concatenates as text, and it would lose the inspector's own wording. It would also need a list of known units, and the unit strings here are free text, so I would be guessing at their spelling. Checking that a unit is present needs no such list.

So each pair gets a small check beside its unit property, returning one of four states: NotEntered, NotNumeric, MissingUnit or Complete. A plain true or false is not enough, because a form wants to tell the inspector what to fix, and "not a number" and "no unit" lead to different messages. I nest the enum in the class, since it only has meaning for these entries and a nested name cannot collide with another type in the namespace.

A blank value is its own state and not a fault. Nothing in these lines says which measurements are mandatory, and a liquid density may well be unknown on site. A unit without a value is treated the same way: a form probably preselects a unit, and flagging every untouched pair would bury the real problems. With Temperature empty and TemperatureUnit set to "°C", the answer is therefore NotEntered.

Inlet and outlet differ from the other three. They are sizes, and pipe sizes are commonly written as fractions or as a designation. An Inlet of "1 1/2" with InletUnit "in" is a perfectly good entry, yet no standard number parser accepts it. If I sent sizes through the numeric check, correct records would be reported as wrong. For sizes I only look at whether a unit accompanies the text, and those two checks take no format provider because they read no number.

Regional format is the part most likely to go wrong quietly. An inspector with German settings types "25,4", and one with US settings types "25.4". The numeric checks therefore take an IFormatProvider, and passing null falls back to the current culture, as the framework's own parsing does. I would rather have the caller state the format than fix it to the invariant culture, because the text was typed by a person.

The number style matters just as much. NumberStyles.Float allows surrounding white space, a sign, a decimal separator and an exponent, but no group separators. That exclusion is deliberate. If groups were allowed, "25.4" under German settings could be read as 254 and pass as valid. Without them it comes back as NotNumeric, and the inspector gets a chance to correct it. The cost is that "1,000" under US settings is refused too, which I accept as the safer side.

Two values shift as follows. Take Pressure "3.5" with PressureUnit empty: under the present lines both strings are simply stored, and no member says that anything is amiss. Under the new lines the strings are stored in exactly the same way, and CheckPressure with the invariant culture answers MissingUnit. Take Temperature "25 C" with TemperatureUnit "C": today it is held without comment, while CheckTemperature answers NotNumeric because the unit has been typed into the value.

Some text parses as a double without being a measurement. "NaN" and the infinity symbols are accepted by the framework's parser, and a huge exponent yields either a failure or infinity depending on the runtime. I reject NaN and infinity explicitly, so the outcome is the same everywhere. I do not add physical limits: a gauge pressure can be negative, and a limit on temperature would depend on the unit, which I have decided not to interpret.

A caller about to produce a report wants one question and not five, so FindFaultyEntries runs all the checks and returns the property name with its state for each NotNumeric or MissingUnit entry. When an entry has both faults, such as "abc" with no unit, it appears once as NotNumeric, since the value has to be retyped anyway. The order is fixed as temperature, pressure, density, inlet, outlet, so a message list does not jump around. The names come from nameof, which keeps them right if a property is ever renamed.

I make all of this methods and not read-only properties. These objects are probably serialized somewhere as part of the contract, and some serializers write out every readable property, so a computed property could slip into stored data. Methods avoid that, and they also leave Clone alone, because there is no new state to copy. The header comment does need rewording, since it would otherwise deny that anything here is ever parsed, and the note on Temperature should point at the check.

Tests should pin down the four states for one numeric entry, including blank text made only of spaces, and should show that "25,4" is Complete under German settings and NotNumeric under the invariant culture when a unit is present. They should confirm that "1 1/2" passes as an inlet with a unit and gives MissingUnit without one, and that "NaN" is refused. For the combined question, a new object must give an empty list, and an object with a bad temperature and an outlet without a unit must give exactly those two, in that order. A last check that the strings are unchanged after a call guards the promise that checking only looks.

@@ -1,16 +1,36 @@
 /*
  * Holds the customer and verification details entered for one device check, keeping every process
- * value as free text beside a separate unit string. Nothing here parses, validates or converts
- * values; each property just reads or writes its backing field. DateCreated is stamped when the
+ * value as free text beside a separate unit string. Each property just reads or writes its backing
+ * field and accepts any text. The Check methods and FindFaultyEntries judge the measured entries
+ * only when asked, and never change or convert them. DateCreated is stamped when the
  * object is built, and Clone makes a property-by-property copy that keeps that stamp.
  * VerificationReport reads these values to print its report text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OpticheckDiagnosisService.Contract.ServiceModel
 {
     public class VerificationInfo
     {
+        /// <summary>
+        /// Result of checking one measured entry, that is a value text together with its unit text.
+        /// </summary>
+        public enum EntryState
+        {
+            /// <summary>The value is blank; a unit on its own does not count as an entry.</summary>
+            NotEntered,
+
+            /// <summary>The value cannot be read as a finite number.</summary>
+            NotNumeric,
+
+            /// <summary>The value is usable, but no unit is given for it.</summary>
+            MissingUnit,
+
+            /// <summary>The value is usable and has a unit.</summary>
+            Complete
+        }
 
         private string _customerName;
 
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Kept as text rather than a number, so any entry, such as 25 or an empty string, is
-        /// accepted. TemperatureUnit names its unit separately.
+        /// accepted. TemperatureUnit names its unit separately, and CheckTemperature tells whether
+        /// the two make a usable entry.
         /// </summary>
         private string _temperature;
         public string Temperature { get => _temperature; set => _temperature = value; }
@@ -65,6 +86,11 @@
         private string _temperatureUnit;
         public string TemperatureUnit { get => _temperatureUnit; set => _temperatureUnit = value; }
 
+        /// <summary>
+        /// Reads the number in the format of the given provider; null means the current culture.
+        /// </summary>
+        public EntryState CheckTemperature(IFormatProvider provider) => CheckQuantity(Temperature, TemperatureUnit, provider);
+
 
         private string _pressure;
         public string Pressure { get => _pressure; set => _pressure = value; }
@@ -73,6 +99,11 @@
         private string _pressureUnit;
         public string PressureUnit { get => _pressureUnit; set => _pressureUnit = value; }
 
+        /// <summary>
+        /// Negative values are fine, since a gauge pressure can lie below zero.
+        /// </summary>
+        public EntryState CheckPressure(IFormatProvider provider) => CheckQuantity(Pressure, PressureUnit, provider);
+
 
         private string _density;
         public string Density { get => _density; set => _density = value; }
@@ -81,6 +112,8 @@
         private string _densityUnit;
         public string DensityUnit { get => _densityUnit; set => _densityUnit = value; }
 
+        public EntryState CheckDensity(IFormatProvider provider) => CheckQuantity(Density, DensityUnit, provider);
+
 
         /// <summary>
         /// VerificationReport prints this pair as Inlet Size and Inlet Size Units; Outlet and
@@ -92,12 +125,19 @@
         private string _inletUnit;
         public string InletUnit { get => _inletUnit; set => _inletUnit = value; }
 
+        /// <summary>
+        /// Never gives NotNumeric, because a size may be written as a fraction such as 1 1/2.
+        /// </summary>
+        public EntryState CheckInlet() => CheckSize(Inlet, InletUnit);
+
         private string _outlet;
         public string Outlet { get => _outlet; set => _outlet = value; }
 
         private string _outletUnit;
         public string OutletUnit { get => _outletUnit; set => _outletUnit = value; }
 
+        public EntryState CheckOutlet() => CheckSize(Outlet, OutletUnit);
+
 
         private string _comments;
         public string Comments { get => _comments; set => _comments = value; }
@@ -108,6 +148,21 @@
         /// </summary>
         private DateTimeOffset _dateCreated = DateTimeOffset.Now;
         public DateTimeOffset DateCreated { get => _dateCreated; set => _dateCreated = value; }
+
+        /// <summary>
+        /// Lists the measured entries that are NotNumeric or MissingUnit, each as its property name
+        /// with its state. Blank entries are left out, so a new instance gives an empty list.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, EntryState>> FindFaultyEntries(IFormatProvider provider)
+        {
+            var faulty = new List<KeyValuePair<string, EntryState>>();
+            AddIfFaulty(faulty, nameof(Temperature), CheckTemperature(provider));
+            AddIfFaulty(faulty, nameof(Pressure), CheckPressure(provider));
+            AddIfFaulty(faulty, nameof(Density), CheckDensity(provider));
+            AddIfFaulty(faulty, nameof(Inlet), CheckInlet());
+            AddIfFaulty(faulty, nameof(Outlet), CheckOutlet());
+            return faulty;
+        }
 
         /// <summary>
         /// Copies each property one by one into a new instance, so a property added to the class
@@ -145,5 +200,44 @@
                 DateCreated = DateCreated,
             };
         }
+
+        private static void AddIfFaulty(List<KeyValuePair<string, EntryState>> faulty, string entryName, EntryState state)
+        {
+            if (state == EntryState.NotNumeric || state == EntryState.MissingUnit)
+            {
+                faulty.Add(new KeyValuePair<string, EntryState>(entryName, state));
+            }
+        }
+
+        private static EntryState CheckQuantity(string value, string unit, IFormatProvider provider)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsFiniteNumber(value, provider))
+            {
+                return EntryState.NotNumeric;
+            }
+
+            return CheckSize(value, unit);
+        }
+
+        private static EntryState CheckSize(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return EntryState.NotEntered;
+            }
+
+            return string.IsNullOrWhiteSpace(unit) ? EntryState.MissingUnit : EntryState.Complete;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so that 25.4 is not taken for 254 in a culture that
+        /// groups digits with a point.
+        /// </summary>
+        private static bool IsFiniteNumber(string value, IFormatProvider provider)
+        {
+            return double.TryParse(value, NumberStyles.Float, provider, out double number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
